The camera bird level-up pop-up makes the player sit through its whole reveal, about 2.3 seconds, and throws away every tap made in that time. A player who levels the bird several times in a row waits it out each time. A tap during the reveal should bring the pop-up straight to its finished look: new level, bird punch, particles and the fully visible cam-point text. A further tap then closes it. Taps during the opening overlay fade should still do nothing, Close should still be refused until the reveal is over, and an untouched reveal should look as it does now.

The reveal runs as one coroutine, which `Open` starts and then forgets. It raises `m_isAnimating` at the top and lowers it only after the last wait. In between it waits 0.8 s for the overlay fade and a pause, 0.5 s for the punch and another pause, and 1 s for the cam-point text to fade in. That adds up to the 2.3 s given in the comments.

`OnClick` checks `m_isAnimating` and simply returns when it is set, so a tap in that window is lost. There is nothing wrong with protecting the reveal from being closed by accident, but the player gets no way to say "I have seen this". The need is for a tap to mean "finish now" while the sequence runs, and to keep its present meaning of closing the pop-up afterwards.

The simplest idea is to drop the check in `OnClick` and let the tap close the pop-up. I reject that because the pop-up exists to show the new level and the amount, and a stray tap would hide both before they appear. Speeding up time or shortening the waits would not do either: the first reaches beyond this pop-up, and the second changes the reveal for players who want to watch it.

I also consider rebuilding everything as one tween sequence and completing it on a tap. That would move the text change and the particle start into callbacks, and whether those fire on completion depends on how the library is asked to complete. Keeping the coroutine, remembering its handle and stopping it on a tap is easier to follow, and the normal path stays close to what it is today.

Stopping the coroutine is not enough by itself, because the state it leaves depends on when the tap lands. Before the level change, the text still shows the previous level and neither punch nor particles have started. After it, they have, and they must not start a second time. So the level change moves into one method, `ShowNewLevel`, which both paths use, and a flag records whether it has run in this reveal. A skip calls it only when that flag is still false.

The text fade needs its own care. `DOTween.ToAlpha` runs independently of the coroutine, so stopping the coroutine does not stop the fade. If I only set the alpha to 1, the running tween would write a lower alpha on its next update and the text would dip and fade in again. I therefore keep the tween, kill it on a skip, and then set the alpha to 1. If the fade has not begun, there is no tween to kill and setting the alpha is sufficient.

The kept tween reference must not outlive the reveal. A later reveal could otherwise be skipped before its own fade starts, and the code would then act on a finished tween from the previous one. One ending method clears the reference, the coroutine handle and the two state flags, and both the natural end and the skip go through it. On the natural end I do not kill the tween, since it may still owe its last frame.

The opening 0.5 s stays deaf to taps. The tap that bought the upgrade probably comes from the same spot on the screen, and a quick double tap would otherwise skip the reveal before the overlay has covered anything. It also means a skip has no overlay fade worth finishing: by then the fade has run its length, and if it lags by a frame it finishes on its own. To mark that point I split the 0.8 s wait into 0.5 s and 0.3 s. A split wait can cost up to about a frame more, which I accept.

Take a bird that has just gone from level 2 to level 3, with a tap 0.6 s after opening. Today the tap returns at once, the text switches to level 3 at about 0.8 s, and the pop-up cannot be closed until about 2.3 s. With the change, the same tap switches the text to level 3 at 0.6 s, starts the punch and particles, shows the amount at full alpha and unlocks closing. A tap at 0.2 s does nothing in either case.

Now a tap at 1.8 s. The level changed at about 0.8 s and the amount began fading at about 1.3 s, so it is part way in. Today the tap is dropped and the fade runs on to about 2.3 s. With the change the fade is killed, the amount jumps to alpha 1, and the punch and particles are not repeated. In both examples the skipping tap itself never closes the pop-up, because `OnClick` returns after handling it; the next tap does.

I let the punch run on after a skip. It lasts 0.3 s and settles back where it began, and even if the pop-up is closed and reopened at once, the next punch cannot start until at least 0.5 s after opening. `Close` keeps refusing while `m_isAnimating` is set. `StageManagerUI` holds this pop-up in a public field, and no public member changes its signature, so that reference is unaffected. The class comment and the timing comment both claim that input is blocked throughout, so both need new wording.

A test should pin down four taps: one during the overlay fade that changes nothing, one before the level change, one during the text fade, and one after the end that closes. For the two middle ones it should check that the new level text is shown, the amount sits at alpha 1 and stays there over the following frames, and the particles have been started exactly once. It should also check that an untouched reveal still ends at about 2.3 s, and that a second opening after a skipped one again ignores early taps and plays in full.

@@ -1,9 +1,10 @@
 /*
  * A pop-up that plays a reveal after the camera bird levels up. It fades in an overlay, shows the
  * previous level, then punches the bird, plays particles and switches to the new level. Finally it
- * fades in the cam-point amount for that level. Open starts the sequence, and Close and OnClick
- * are refused until it ends, about 2.3 seconds later. It is shown after UpgradeCamBird has already
- * run, so m_camBirdLvl already holds the new level.
+ * fades in the cam-point amount for that level. Open starts the sequence, which lasts about 2.3
+ * seconds, and Close is refused until it ends. A tap during the overlay fade is ignored, a later
+ * tap jumps to the end of the reveal, and a tap after the end closes the pop-up. It is shown after
+ * UpgradeCamBird has already run, so m_camBirdLvl already holds the new level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,13 @@
 
     EvtInstaDress m_eventMission;
     
+    const float PUNCH_TIME = 0.3f;
+
     bool m_isAnimating;
+    bool m_canSkip;
+    bool m_isNewLevelShown;
+    Coroutine m_revealRoutine;
+    Tween m_receiveTween;
     
     public override void Init()
     {
@@ -42,7 +49,7 @@
     public override void Open()
     {
         gameObject.SetActive(true);
-        StartCoroutine(AnimRewardRoutine());
+        m_revealRoutine = StartCoroutine(AnimRewardRoutine());
     }
 
     public override void Focus()
@@ -64,15 +71,59 @@
     {
         if (m_isAnimating)
         {
+            // This tap only finishes the reveal; the next one closes the pop-up.
+            SkipReveal();
             return;
         }
 
         ManagerBase<StageManagerUI>.Instance.ClosePopUp();
     }
 
+    void SkipReveal()
+    {
+        if (m_canSkip == false)
+        {
+            return;
+        }
+
+        StopCoroutine(m_revealRoutine);
+
+        if (m_isNewLevelShown == false)
+        {
+            ShowNewLevel();
+        }
+
+        // The fade runs apart from the coroutine and would overwrite the final alpha.
+        if (m_receiveTween != null)
+        {
+            m_receiveTween.Kill();
+        }
+        m_receiveTxt.SetAlpha(1f);
+
+        EndReveal();
+    }
+
+    void ShowNewLevel()
+    {
+        m_isNewLevelShown = true;
+        m_camBirdTrans.DOPunchPosition(new Vector3(0f, 0.1f, 0f), PUNCH_TIME, 1, 0.1f, false);
+        m_levelUpParticle.Play();
+        m_levelTxt.text = string.Format(Language.Get("ui_textformat_level", "Game"), m_eventMission.m_camBirdLvl);
+    }
+
+    void EndReveal()
+    {
+        m_revealRoutine = null;
+        m_receiveTween = null;
+        m_canSkip = false;
+        m_isAnimating = false;
+    }
+
     IEnumerator AnimRewardRoutine()
     {
         m_isAnimating = true;
+        m_canSkip = false;
+        m_isNewLevelShown = false;
 
         m_overlay.SetAlpha(0f);
         m_receiveTxt.SetAlpha(0f);
@@ -85,22 +136,22 @@
 
         float animTime = 0.5f;
         DOTween.ToAlpha(() => m_overlay.color, x => m_overlay.color = x, 1f, animTime);
-        // A 0.5 s overlay fade plus a 0.3 s pause before the level changes.
-        yield return new WaitForSeconds(animTime + 0.3f);
+        // A 0.5 s overlay fade plus a 0.3 s pause before the level changes. Taps count only after
+        // the fade, so a double tap on the upgrade does not skip the reveal.
+        yield return new WaitForSeconds(animTime);
+        m_canSkip = true;
+        yield return new WaitForSeconds(0.3f);
 
-        animTime = 0.3f;
-        m_camBirdTrans.DOPunchPosition(new Vector3(0f, 0.1f, 0f), animTime, 1, 0.1f, false);
-        m_levelUpParticle.Play();
-        m_levelTxt.text = string.Format(Language.Get("ui_textformat_level", "Game"), m_eventMission.m_camBirdLvl);
+        ShowNewLevel();
         
         // The 0.3 s punch plus a 0.2 s pause, then the final 1 s text fade: 0.8 + 0.5 + 1 = 2.3 s
-        // with input blocked.
-        yield return new WaitForSeconds(animTime + 0.2f);
+        // when the player does not skip.
+        yield return new WaitForSeconds(PUNCH_TIME + 0.2f);
         
         animTime = 1f;
-        DOTween.ToAlpha(() => m_receiveTxt.color, x => m_receiveTxt.color = x, 1f, animTime);
+        m_receiveTween = DOTween.ToAlpha(() => m_receiveTxt.color, x => m_receiveTxt.color = x, 1f, animTime);
         yield return new WaitForSeconds(animTime);
 
-        m_isAnimating = false;
+        EndReveal();
     }
 }
